The mesh derived stress query component hands on a query even when the request behind it is empty. All five stress toggles start out false, so wiring only elements and a case gives a query that asks for no stress, and the component looks healthy while doing it. The same happens if the case input yields no case names. The user then has to hunt downstream for missing results. In either situation the component should show a warning that says what is missing and output no query. Requests with at least one case and one stress must work as they do today.

The toggles for maximum, minimum, shear, von Mises and average stress all default to false, as the comment above their registration says. SolveInstance reads them into bMax, bMin, bS, bVM and bA and passes their values straight to pelnoVan.createMeshDerivedStressExtract. Nothing between the read and the call asks whether any of them is true. The default state of the component is therefore a request for nothing, and it is packed into a GH_ResultsExtract like any other.

The case side has the same gap. The list that GH_ResultsExtract.getCase returns goes into names and then into the extract call without a look at whether it holds anything. I expect getCase to leave out inputs it cannot turn into a name, in which case a wrongly wired case input gives an empty list, but that still has to be checked. The condition costs nothing if getCase never returns an empty list.

Take one element, one resolved case, say DEAD, and untouched toggles. Today the call receives the element ID, a list with DEAD, and false five times, and the output carries a query. What the extract does with five false flags is decided elsewhere; most likely it yields no stress at all, and the user only notices when reading results. With the new lines hasRequest finds no flag set, the component shows the warning about the stress selection, and SolveInstance returns before any query is set.

Now take the same inputs with only the von Mises toggle on. Today the flags go in as false, false, false, true, false. With the new lines max, min, shear, mises and average hold exactly those values, hasRequest returns true, and the call gets the same arguments in the same positions. That has to hold, because the comment above the call warns that two swapped flags would ask for a different stress without a compile error. For that reason I name the locals after the stress they stand for and keep the order Max, Min, shear, von Mises, average in both calls.

The obvious alternative is to change a default, for instance to switch von Mises on from the start. That would hide the empty request for new components, but it would quietly pick a stress for the user and add von Mises to requests that only turn on another toggle. It would also do nothing for someone who turns everything off. Leaving the defaults alone and saying what is missing is the smaller and more honest fix.

I choose a warning and not an error because the state is an ordinary step in building a definition: the user wires elements and cases first and then picks a stress. An orange component with a sentence on it fits that better than a red one. A plain return without a message would stop the empty query but leave the user as puzzled as before, so the message is half of the fix. Each text points to the inputs by the short names they carry on the component.

Both checks sit in one small method, hasRequest, and it does not stop at the first finding. If the case list is empty and every toggle is false, both warnings appear together, so the user does not fix one only to meet the other. The call comes right after the toggles are read, before the options are read and the element IDs are gathered, since neither matters for a request that is turned down.

Somebody may have a definition in which this component sits with every toggle off and feeds something further on. That consumer now gets no query from it where it used to get an empty one. This is the visible difference I am after, and I do not expect anyone to rely on the old behaviour, but it deserves a mention to users. The header comment and the comment at the toggle registration also need a sentence each, so that a reader does not take the all-false default for a usable request.

A test should pin down four cases: every toggle false with one case gives a warning and no query; one toggle true with an empty name list gives the case warning and no query; both empty gives two warnings; and each toggle turned on alone gives a query with only the matching flag set. The last one matters most, because it guards the positional order that the compiler cannot check. Running it for all five toggles also shows that hasRequest leaves none of them out.

@@ -4,6 +4,8 @@
  * reads five toggles for maximum, minimum, max shear, von Mises and average stress, plus an
  * optional 2d options object. It then gathers the element IDs and hands everything to
  * pelnoVan.createMeshDerivedStressExtract, wrapping the result in a GH_ResultsExtract.
+ * If the cases give no names, or all five toggles are off, the request is empty. The component
+ * then shows a warning and sets no query.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
       pManager[0].DataMapping = GH_DataMapping.Flatten;
       pManager.AddGenericParameter("Case", "C", "Analysis Case, Load Case or Combination", GH_ParamAccess.list);
       // All five stress toggles default to false. SolveInstance reads them back by index 2 to 6,
-      // so this order decides which flag is which.
+      // so this order decides which flag is which. With all five left at false there is nothing to
+      // query, so hasRequest asks the user to turn on at least one.
       pManager.AddBooleanParameter("Maximum Stress", "Max", "Maximum Stress", GH_ParamAccess.item, false);
       pManager.AddBooleanParameter("Minimum Stress", "Min", "Minimum Stress", GH_ParamAccess.item, false);
       pManager.AddBooleanParameter("Max Shear Stress", "S", "Max Shear Stress", GH_ParamAccess.item, false);
@@ -57,6 +60,13 @@
           List<string> names = GH_ResultsExtract.getCase(cases);
           Grasshopper.Kernel.Types.GH_Boolean bMax = null, bMin = null, bS = null, bVM = null, bA = null;
           DA.GetData(2, ref bMax); DA.GetData(3, ref bMin); DA.GetData(4, ref bS); DA.GetData(5, ref bVM); DA.GetData(6, ref bA);
+          bool max = bMax.Value, min = bMin.Value;
+          bool shear = bS.Value, mises = bVM.Value, average = bA.Value;
+          // An empty request is turned down here, so that no query goes downstream that asks for
+          // nothing. hasRequest has already told the user what is missing.
+          if (!hasRequest(names, max, min, shear, mises, average))
+            return;
+
           GH_Results2dOptions opts = new GH_Results2dOptions();
           DA.GetData(7, ref opts);
           List<int> IDa = new List<int>(objs.Count);
@@ -65,9 +75,29 @@
           // Every flag is a bool passed by position, in the order Max, Min, shear, von Mises,
           // average. If two arguments were swapped, the query would ask for a different stress
           // without any compile error.
-          DA.SetData(0, new GH_ResultsExtract(pelnoVan.createMeshDerivedStressExtract(IDa, names, bMax.Value, bMin.Value, bS.Value, bVM.Value, bA.Value, opts.Value)));
+          DA.SetData(0, new GH_ResultsExtract(pelnoVan.createMeshDerivedStressExtract(IDa, names, max, min, shear, mises, average, opts.Value)));
         }
       }
+    }
+
+    /// <summary>
+    /// Tells whether the inputs ask for any result: at least one case name and at least one stress.
+    /// Adds a warning for each part that is missing, so both show up together if both are empty.
+    /// </summary>
+    private bool hasRequest(List<string> names, bool max, bool min, bool shear, bool mises, bool average)
+    {
+      bool valid = true;
+      if (names.Count == 0)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No case to query, C gives no analysis case, load case or combination");
+        valid = false;
+      }
+      if (!(max || min || shear || mises || average))
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No stress to query, turn on at least one of Max, Min, S, V or A");
+        valid = false;
+      }
+      return valid;
     }
 
     public override bool Write(GH_IWriter writer)
